A wall whose material index has no entry in the colour table, such as -1 when nothing is picked in the material list or a value above 9 from older data, throws while drawing. One bad wall then stops the whole floor plan from repainting. The wall should still appear, clearly marked as having no known material, so the user can find it and fix it. The stored material value itself must stay exactly as given, because attenuation and saved data depend on it. Code outside the class also needs a way to ask whether a wall's material is a known one.

Today draw_shape builds its pen straight from MaterialColor[material]. The table has ten entries, so any material below 0 or above 9 raises an IndexOutOfRangeException in the middle of painting. The constructor comment states this outright: the material must lie from 0 to 9 or drawing throws. Nothing in the class enforces that range, and the setter on material accepts any int.

The case is easy to hit. The main form builds a new wall with materialComboBox.SelectedIndex as the material, and a WinForms combo box reports -1 when nothing is selected. Saved drawings or code paths that set material directly can also carry a value the table does not cover. Because draw_shape runs inside the display's paint loop, one such wall probably takes down the repaint of every other object on the layer, not just itself.

I do not want to clamp or rewrite the stored value. The propagation code reads ob.material to look up wall attenuation and stores Math.Min(ob.material, 127) per cell. Tests assert that a wall reports material 2 or 5 exactly as built, and the name is built as the tooltip text plus the raw material number. If the constructor or setter quietly turned -1 into 0, a wall with no material would pass for the first one, and the attenuation would change without anyone noticing. The fault belongs to how the wall is drawn, so the fix belongs there too.

So I add a fallback colour, UnknownMaterialColor, as a public static next to MaterialColor. I set it to Color.Black, which is not already in the table. I also add two static helpers beside it. IsKnownMaterial checks that an index lies from 0 to MaterialColor.Length - 1. GetMaterialColor returns the table entry for a known index and the fallback for any other. Basing the bound on MaterialColor.Length rather than a literal 9 means a material appended to the table is picked up without touching the check. Both members are static because the main form or the material list may want to colour entries before any wall exists.

Colour alone makes a weak marker, since black next to DarkGray or MediumBlue can be hard to tell apart on a busy plan. When the material is unknown, draw_shape also sets the pen's DashStyle to Dash. That needs System.Drawing.Drawing2D, which the file does not import yet, so the import is part of the change. Known materials keep the solid pen in their table colour and still width 4, so every existing drawing paints exactly as before.

For callers I add a read-only instance property HasKnownMaterial in the accessors region. It just forwards _material to IsKnownMaterial. It gives the form or a report a simple way to warn about walls that still need a material, and draw_shape uses it too. It has no setter, so it adds no serialized state. The static colour field is not serialized either, so saved drawings keep their format. I also rewrite the constructor comment, because "or drawing throws" stops being true. The new wording says that out-of-range materials are kept as given and drawn in the fallback colour.

Two examples. A wall from (10,10) to (50,10) with material 2 draws today as a solid Crimson line of width 4. After the change GetMaterialColor(2) still returns Crimson, HasKnownMaterial is true, and the pen stays solid, so nothing differs. A wall from (0,0) to (100,0) with material -1 throws today at MaterialColor[-1] before any line appears. After the change IsKnownMaterial(-1) is false, the pen becomes black and dashed, and the line is drawn. The wall still reports material -1, its name still ends in "-1", and length is still 100.

There are a few edges. Material 10 is the first index past the table and counts as unknown, while 9 is still DarkGoldenrod. Int32.MinValue and very large values just fail the bounds check, and nothing indexes the array with them. If someone replaces MaterialColor with a shorter array at runtime, the check follows its Length, so drawing stays safe. UnknownMaterialColor is a plain static field like MaterialColor, so an application can override it in the same style the file already uses for the table.

A test should pin down that GetMaterialColor returns the table entry for 0 and 9 and the fallback for -1 and 10. It should check that HasKnownMaterial is false for a wall built with -1 and true for one built with 5, and that such a wall still reports material -1. It should also draw an out-of-range wall onto a Graphics from a small Bitmap and check that draw_shape does not throw. The existing assertions on material 2 and 5 stay as they are, since the stored value never changes.

I am leaving the hard-coded pen width of 4 alone, even though the class holds a width. Changing how thick walls are drawn is a separate decision, and every caller passes 4 anyway. Mixing it in would blur what this change is meant to do, which is to keep walls with unknown materials visible and stop them from breaking the repaint.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace BrariVio
 {
@@ -27,6 +28,31 @@
 															Color.LightGoldenrodYellow,
 															Color.DarkGoldenrod };
 
+		// Color for a material index that MaterialColor does not cover, such as -1 when no
+		// material is picked. Such walls are also drawn dashed so they stand out.
+		public static Color UnknownMaterialColor = Color.Black;
+
+		/// <summary>
+		/// Returns the color for a material index, or UnknownMaterialColor when the index lies
+		/// outside MaterialColor. Index 2 gives Crimson, index 10 or -1 gives UnknownMaterialColor.
+		/// </summary>
+		public static Color GetMaterialColor( int theMaterial )
+		{
+			if (IsKnownMaterial( theMaterial ))
+			{
+				return MaterialColor[theMaterial];
+			}
+			return UnknownMaterialColor;
+		}
+
+		/// <summary>
+		/// True when the material index has an entry in MaterialColor.
+		/// </summary>
+		public static bool IsKnownMaterial( int theMaterial )
+		{
+			return (theMaterial >= 0) && (theMaterial < MaterialColor.Length);
+		}
+
 		#region Constructors
 
 		/// <summary>
@@ -55,7 +81,8 @@
             // The name is the tooltip text with the material index appended, so material 3 gives
             // the tooltip string followed by "3".
             this.name = Strings.obstToolTip + theMaterial;
-			// The material indexes MaterialColor, so it must lie from 0 to 9 or drawing throws.
+			// The material is kept as given. Indexes outside MaterialColor (for example -1 when no
+			// material is picked) are drawn dashed in UnknownMaterialColor.
 			material = theMaterial;
 			width = theWidth;
 
@@ -103,6 +130,15 @@
 			}
 		}
 
+		// True when material has a color of its own in MaterialColor.
+		public bool HasKnownMaterial
+		{
+			get
+			{
+				return IsKnownMaterial( this._material );
+			}
+		}
+
 		public float width
 		{
 			get
@@ -122,8 +158,13 @@
 		// Redraw the shape.
 		public override void draw_shape( Graphics g, DisplayItems items )
 		{
-			// Determine the color of the line by materials type
-			Pen pen = new Pen( MaterialColor[material], 4 );
+			// Determine the color of the line by materials type; an unknown material is drawn
+			// dashed in UnknownMaterialColor instead of failing the whole redraw.
+			Pen pen = new Pen( GetMaterialColor( material ), 4 );
+			if (!HasKnownMaterial)
+			{
+				pen.DashStyle = DashStyle.Dash;
+			}
 			g.DrawLine( pen, this.point1, this.point2 );
 			pen.Dispose();
 		}
